The installed-applications provider's collection path is harder to follow than it needs to be. Duplicate removal and the empty-list fallback sit inside a `finally` block, where they read like cleanup rather than part of the result. The collection method wraps its three package sources in a catch that only rethrows with `throw ex`. That adds noise and resets the stack trace, so the logged warning no longer points at the package source that actually failed. Please simplify this flow. The inventory, the source order, the fallback and the warning texts must stay exactly as they are.

Today `CollectNewDataClasses` declares `installedApplications` as null and calls `CollectApplicationsInstalled` inside a try. The catch logs a warning and raises a Windows event. A `finally` block then either deduplicates the list or replaces a null with a new empty list, and `CollectCurrentAndMissingDataClasses` runs after that. The behaviour is fine, but two unrelated ideas share the `finally`: "what the final inventory looks like" and "what happens on failure". Nothing there needs `finally` semantics, because the catch already swallows every `Exception`. The block is just a place where shaping the result got parked.

`CollectApplicationsInstalled` has the opposite kind of noise. It initialises the list with `default(...)`, immediately assigns a new list inside a try, and calls the three `SoftwarePackageManager` finders. Its catch does nothing but `throw ex;`. That catch adds no handling. Worse, `throw ex` resets the exception's stack trace to the rethrow point. The `LOG.Warn(errorMessage, ex)` call in the caller therefore records a trace that ends in `CollectApplicationsInstalled` and not inside whichever finder actually failed. Removing the wrapper is the simplification, and it also gives the log its real origin back.

For the result shaping I want one small private static helper that takes the possibly-null list and returns the list to hand on. For null it returns a fresh empty list. Otherwise it groups by the anonymous key of `Name`, `Vendor` and `Version` and keeps the first item of each group. `CollectNewDataClasses` then keeps its try and catch unchanged and passes the helper's result straight into `CollectCurrentAndMissingDataClasses`. The null and non-null branches and the grouping expression are the same ones the `finally` holds today, so the output is identical.

I considered doing the deduplication inside the try, right after `CollectApplicationsInstalled` returns. That reads even more compactly, but it changes behaviour. Today an exception thrown by the grouping, such as a null element in the list producing a `NullReferenceException` in the key selector, is raised from the `finally`. It escapes `CollectNewDataClasses` and is neither logged nor replaced by an empty list. If I moved the grouping into the try, that same exception would be swallowed, logged as "Error while fetching values from Registry", and turned into an empty inventory. Calling the helper after the try keeps exactly today's propagation, because the grouping still runs outside any catch.

I also considered turning the three finder calls into an ordered collection of delegates to make the source order data-driven. The finder return types are defined elsewhere, so I would have to wrap each call in a lambda. That would add indirection for three lines that already read in order. Three plain sequential calls are clearer, and the order Store, current user, machine-wide stays visible at a glance. The order matters, because `GroupBy` preserves first-occurrence order and so decides which duplicate wins.

The comments need care. The file header says the method "substitutes an empty list, so CollectCurrentAndMissingDataClasses runs on every call". That remains true, and I extend it to say where the deduplication and fallback now live. The comment inside the try, that a failure leaves `installedApplications` null and drops packages already found, is still accurate: the list is built entirely inside `CollectApplicationsInstalled` and never returned on failure. The comment explaining that GroupBy keeps source order moves with the grouping onto the helper. The summary on `CollectApplicationsInstalled` says exceptions propagate and the caller discards the whole list. That stays true, and I add that they now propagate unchanged, with their original stack trace.

Take two example inputs. First, suppose the Store finder adds an entry with Name "Foo", Vendor "V", Version "1.0", and the machine-wide finder later adds another entry with the same three values. Under the present lines, the `finally` groups the two entries, keeps the Store one, and passes a one-element list on. Under the new lines, the helper receives the same two-element list in the same order and returns the same single Store entry. Second, suppose `FindCurrentUserWinInstalledPackages` throws an `InvalidOperationException` with message "x". Today the caller logs a warning and an event built from "Error while fetching values from Registry: x" with "x" appended again, leaves the variable null, and the `finally` substitutes an empty list. Under the new code the message texts are unchanged, the variable is still null, and the helper returns an empty list. The only difference is that the exception attached to the log now carries the frames from inside the finder, not a trace that starts at the rethrow.

There are more edge cases. A subclass may override the virtual `CollectApplicationsInstalled` and return null without throwing. Today the `finally` turns that into an empty list, and the helper does the same. An override that returns an empty list yields an empty list either way. `_packageManager` is still replaced with a new `SoftwarePackageManager` on each call before any finder runs, so the field comment stays true. The service simply constructs the provider and the test calls `CollectNewDataClasses` with a state file and a collector. Neither signature changes, and the helper is private, so nothing outside the class can depend on it.

The only change a caller could notice is the stack trace attached to the exception passed to `LOG.Warn`, which becomes more precise. The exception type and message are the same object as before. The Windows event text is built from `ex.Message` only, so it is unchanged. I should say this plainly and not claim the change is completely invisible.

A test should pin down a few cases. Duplicates across sources collapse to the earliest source's entry. Entries differing only in Version both survive. An override of `CollectApplicationsInstalled` that throws still results in `CollectCurrentAndMissingDataClasses` receiving an empty list. An override returning null does the same. Ideally another test checks that the exception logged on failure is the very instance thrown by the source, although asserting on stack frames is probably too brittle to be worth it.

Altogether this removes the `finally` block and the rethrow-only catch and gives the deduplication a single named home. The inventory, its order, the fallback and every message text stay the same.

@@ -3,7 +3,8 @@
  * hands the result to the base provider's collector. CollectNewDataClasses calls
  * CollectApplicationsInstalled, which fills one shared list from Store, per-user and machine-wide
  * packages in that order. On failure it logs a warning and raises a Windows event, then
- * substitutes an empty list, so CollectCurrentAndMissingDataClasses runs on every call.
+ * substitutes an empty list, so CollectCurrentAndMissingDataClasses runs on every call. Duplicate
+ * removal and the empty-list fallback share one helper that runs after the collection attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,44 +57,37 @@
                 LOG.Warn(errorMessage, ex);
                 LogWindowsEventWarning(errorMessage + ex.Message, WindowsEventCodes.INVENTORY_COLLECTION_ERROR_APPLICATIONS_INSTALLED);
             }
-            finally
-            {
-                if (installedApplications != null)
-                {
-                    // Keeps the first entry for each Name, Vendor and Version; GroupBy keeps
-                    // source order, so a Store entry beats a per-user one, and a per-user one
-                    // beats a machine-wide one with the same three values.
-                    installedApplications=installedApplications.GroupBy(item => new { item.Name, item.Vendor, item.Version }).Select(item => item.First()).ToList();
-                }
-                else
-                {
-                    installedApplications = new List<ApplicationsInstalledDataClass>();
-                }
-               
-                
-            }
-            CollectCurrentAndMissingDataClasses(installedApplications, providerStateFile, dataClassCollector);
+            CollectCurrentAndMissingDataClasses(RemoveDuplicates(installedApplications), providerStateFile, dataClassCollector);
         }
 
         /// <summary>
-        /// Exceptions from any source propagate to the caller, which then discards the whole list.
+        /// Keeps the first entry for each Name, Vendor and Version; GroupBy keeps source order, so a
+        /// Store entry beats a per-user one, and a per-user one beats a machine-wide one with the
+        /// same three values. A null list, left by a failed collection, becomes an empty list.
+        /// </summary>
+        private static List<ApplicationsInstalledDataClass> RemoveDuplicates(List<ApplicationsInstalledDataClass> installedApplications)
+        {
+            if (installedApplications == null)
+            {
+                return new List<ApplicationsInstalledDataClass>();
+            }
+            return installedApplications
+                .GroupBy(item => new { item.Name, item.Vendor, item.Version })
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Exceptions from any source propagate unchanged, with their original stack trace, to the
+        /// caller, which then discards the whole list.
         /// </summary>
         public virtual List<ApplicationsInstalledDataClass> CollectApplicationsInstalled()
         {
-            var installedApplications = default(List<ApplicationsInstalledDataClass>);
-            try
-            {
-                installedApplications = new List<ApplicationsInstalledDataClass>();
-                _packageManager = new SoftwarePackageManager();
-                _packageManager.FindStorePackages(installedApplications);
-                _packageManager.FindCurrentUserWinInstalledPackages(installedApplications);
-                _packageManager.FindWinInstalledPackages(installedApplications);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var installedApplications = new List<ApplicationsInstalledDataClass>();
+            _packageManager = new SoftwarePackageManager();
+            _packageManager.FindStorePackages(installedApplications);
+            _packageManager.FindCurrentUserWinInstalledPackages(installedApplications);
+            _packageManager.FindWinInstalledPackages(installedApplications);
             return installedApplications;
         }
     }
